When reading or visiting the source entry of a FlagElement fails, Accept reports the error but never visits its content or last entry. A failure in the content likewise hides the last entry. One bad entry should be reported without keeping the later entries from the visitor.

Accept walks its keyed entries inside one shared try, and the only handler is the catch that calls ReportError once for the whole element. The source entry comes first, so an exception from GetSource or from ProcessOperator jumps straight to that handler. The content entry is then never announced or read, nor is the one keyed -42017063. A throw from GetContent or p.Accept cuts off that last entry in the same way. The error is recorded, but everything after it goes missing without a trace, which is a poor result for a visitor that is probably meant to see the whole element.

I give the source and content entries a handler each, so a failure ends at the entry that caused it and is still reported against this element. The bare braces after each BeginKey already mark the right scope, so they can become try bodies. Splitting each entry into its own method would also work, but it would move code around for no gain. The shared catch has to stay, because base.Accept, SetVisitor and the BeginKey calls can still throw outside the two new scopes. The last entry needs no handler of its own, as no later entry depends on it. The comment on the shared catch has to say what now reaches it.

Take an element whose source holds a value GetSource throws on, with valid content. At present the visitor gets BeginKey for -42070989 and one ReportError, and the content's Accept never runs. Afterwards it gets the same two calls, then BeginKey for -42010631, the content visit, and BeginKey for -42017063. If source and content both throw, ReportError is called twice where it is called once today, and a visitor that counts errors will notice.

A visitor whose ReportError itself throws deserves care: from a new handler, that exception lands in the shared catch, which calls ReportError once more before anything propagates. I accept that, since such a visitor still gets to stop the walk. Tests should pin down the order of keys and reports for a failing source, for failing content and for both, and check that an element with no failures produces the same calls as before.

@@ -96,7 +96,10 @@
             base.Accept(queries);
             SetVisitor(queries);
 
+            // The source and content entries each report their own failure, so one bad entry does
+            // not hide the entries after it.
             queries.BeginKey(ManifestStrings.ResolveString(-42070989));
+            try
             {
                 string s = GetSource();
                 // A null source opens a block, one specific resolved value emits nothing, and any
@@ -105,8 +108,13 @@
                 else if (s == ManifestStrings.ResolveString(-42070821)) { }
                 else if (s != null) queries.ProcessOperator(s);
             }
+            catch (System.Exception sourceError)
+            {
+                queries.ReportError(this, sourceError);
+            }
 
             queries.BeginKey(ManifestStrings.ResolveString(-42010631));
+            try
             {
                 PageElement2 p = GetContent();
                 if (p != null)
@@ -120,6 +128,10 @@
                     p.Accept(queries);
                 }
             }
+            catch (System.Exception contentError)
+            {
+                queries.ReportError(this, contentError);
+            }
 
             queries.BeginKey(ManifestStrings.ResolveString(-42017063));
             {
@@ -128,8 +140,8 @@
         }
         catch (System.Exception __0Query)
         {
-            // The exception is reported against this element instead of propagating, so the
-            // caller's traversal can go on.
+            // Failures outside the source and content entries end up here. They are reported
+            // against this element instead of propagating, so the caller's traversal can go on.
             queries.ReportError(this, __0Query);
         }
         finally
